The counter wrapper always hides the counter's current value from the listed properties. That suits most comparisons, because a running count differs between any two labels that have printed. But when two labels are meant to start from the same count, for example a fresh template against a reference, a difference in the starting value is exactly what users want to see, and today there is no way to get it. Callers should be able to opt in to listing the current value. Existing callers must keep today's behaviour, with the value hidden.

Today the wrapper's NotDisplayedFields takes the base list and adds "_Value" on every call, with no condition. The comment beside it says plainly that this keeps the counter's current value out of the listed properties. The only constructor takes the native object and passes it to the base. So every counter wrapper hides the value, and nothing a caller passes can change that.

The hiding itself is a sensible default. A counter's value moves with every printed label, so listing it would flag a difference on almost every comparison. The gap is that the choice is fixed. Someone comparing two templates that should start from the same count has no way to see a mismatch in that start value.

I want the choice to belong to whoever creates the wrapper. I will add a second constructor that takes a bool saying whether the current value is listed, and store it in a readonly field. The existing one-argument constructor will chain to it with false. The factory builds counters with new CSCounterLabelObject(variable), so it still compiles and still gets a wrapper that hides _Value. I will also add a read-only ShowsCurrentValue property so code that holds the wrapper can tell which mode it is in. NotDisplayedFields will then add "_Value" only when the flag is false, and I will reword the comment there so it stays true. I considered a settable property instead of a constructor argument. But the visible set of fields should not change during the wrapper's lifetime, and a constructor argument makes that plain.

When the value is listed, it passes through convertProperty like any other property. That method runs its switch only when the base result's text equals the raw value's text, and it already returns the raw text as a string for IncludeInLogFile, ISO, SharedCounter and BaseType. The current value is a plain number with no caption to map, so it belongs in that same group. I will add a "_Value" case that returns propertyValue.ToString(). Its comment currently says "These four names", so it has to say five. Without the case, "_Value" would fall to the default branch, call the base conversion a second time and return that object. The text would be the same, but the value would not come back as a string like its neighbours do.

Two examples make the behaviour concrete. Take a counter whose _Value is 5, built through the factory. Today NotDisplayedFields contains "_Value", and after the change it still does, so the value stays hidden. Now build the same counter with showCurrentValue set to true. The list no longer contains "_Value", so the property is shown. Suppose the base converts 5 to something whose text is "5". The guard passes, the new case is hit, and the string "5" is returned. If the base ever mapped the value to some caption, the guard would fail and that caption would be returned, just as for every other property.

There is one edge case I have to check. The flag is assigned in the constructor body, which runs after the base constructor. If CSLabelObject read NotDisplayedFields or walked the properties while it was being constructed, it would see the flag as false and hide the value even when the caller asked for it. The base probably reads that list lazily, when the comparator lists properties, but this still has to be confirmed. Also, because the base list is fetched fresh and then extended, the flag only decides whether "_Value" is added. Every other hidden field stays exactly as the base defines it.

Nothing else in the class needs to change. ParentNode, RCWType, ObjectName and Draw do not depend on whether the value is shown. The TriggerMode captions and the other raw-text cases keep their current results. No other file has to change, because the one-argument constructor keeps its signature and meaning.

A test should pin down four things. A wrapper built with one argument has "_Value" in NotDisplayedFields and reports ShowsCurrentValue as false. A wrapper built with true omits "_Value", keeps every name the base list contains, and reports true. Converting "_Value" with a numeric value whose base text matches yields that text as a string. Finally, IncludeInLogFile and the TriggerMode captions behave the same in both modes.

@@ -27,7 +27,30 @@
         /// </summary>
         private INode parentNode = new CounterCategory();
         #endregion Call Delegate
-        public CSCounterLabelObject(object nativeObject) : base(nativeObject) { }
+
+        /// <summary>
+        /// When true, the counter's current value (_Value) is listed with the other properties.
+        /// </summary>
+        private readonly bool showCurrentValue;
+
+        public CSCounterLabelObject(object nativeObject) : this(nativeObject, false) { }
+
+        /// <summary>
+        /// Wraps a counter and chooses whether its current value is listed. Listing it helps when
+        /// two labels are expected to start from the same count.
+        /// </summary>
+        public CSCounterLabelObject(object nativeObject, bool showCurrentValue) : base(nativeObject)
+        {
+            this.showCurrentValue = showCurrentValue;
+        }
+
+        /// <summary>
+        /// Tells whether the counter's current value is listed with the other properties.
+        /// </summary>
+        public bool ShowsCurrentValue
+        {
+            get { return showCurrentValue; }
+        }
 
         /// <summary>
         /// Names the native type that backs this wrapper, which matches the Counter cast in
@@ -53,8 +76,12 @@
             {
                 // Appends to the base list.
                 var list = base.NotDisplayedFields;
-                // Hiding _Value keeps the counter's current value out of the listed properties.
-                list.Add("_Value");
+                // Unless the caller asked to show it, hiding _Value keeps the counter's current
+                // value out of the listed properties.
+                if (!showCurrentValue)
+                {
+                    list.Add("_Value");
+                }
                 return list;
             }
         }
@@ -69,7 +96,7 @@
             {
                 switch (propertyName)
                 {
-                    // These four names return the raw text as a string instead of the base's
+                    // These five names return the raw text as a string instead of the base's
                     // result object. The guard has already made that text equal to the base
                     // result's text.
                     case "IncludeInLogFile":
@@ -79,6 +106,8 @@
                     case "SharedCounter":
                         return propertyValue.ToString();
                     case "BaseType":
+                        return propertyValue.ToString();
+                    case "_Value":
                         return propertyValue.ToString();
                     case "TriggerMode":
                         {
